The password reset form ties its finish text to offline mode: switching a page to offline always hides that text, and online mode always shows it. A page that hosts the form cannot keep the finish text offline, nor leave it out online, without giving up the offline flag that the reset and finish controls also depend on. Let a hosting page state for itself whether the finish text appears, in either mode and whatever order it configures the form in. Pages that say nothing must behave exactly as they do today.

The IsOffline setter does two different jobs. It stores the flag and passes it to ResetPwdCtrl and FinishStepCtrl, which is what a page means when it says it runs offline. It also assigns FinishTextLbl.Visible = !value, which is a presentation choice. Because both hang on one boolean, a page that wants the offline behaviour also accepts losing the text, and a page that wants the text gone has to claim to be offline.

There is a partial way round it now. The label is handed out through the explicit FinishTextLabel member as an ILabel, so code that casts the form to the view interface might reach its visibility, if ILabel offers it. That is awkward for a page, and it is fragile: the next assignment to IsOffline overwrites whatever was set. The result depends on which statement runs last, and nothing at the call site hints at that.

I want a public ShowFinishText property beside IsOffline, backed by a nullable field. The null state matters: it means the page has expressed no preference, and then the answer is still !isOffline. A plain boolean defaulting to true would make the text appear offline for pages that never asked for it, and one recomputed inside the IsOffline setter would lose an earlier choice. The property itself stays a plain bool, so a page assigns true or false and never has to deal with the third state.

Two simpler routes tempt me and I reject both. Dropping the label line from the IsOffline setter would change what offline pages show today. A second parameter-like flag meaning "keep the text when offline" would cover only half the need, since hiding the text online would remain impossible. One setting that overrides the mode in both directions is no larger and easier to explain.

Take a page that sets ShowFinishText to true and then IsOffline to true. With the present setter there is no such preference to record, and IsOffline = true gives FinishTextLbl.Visible = false. With the new code the first assignment stores true, the second stores the offline flag, passes it to the two child controls and recomputes true ?? !true, which is true, so the label stays shown. Reversing the two statements ends in the same place, because both setters go through ApplyFinishTextVisibility. The mirror case, ShowFinishText = false with IsOffline = false, gives false where the present line gives true.

Existing callers keep what they have. One page sets IsOffline to true and another sets it to false, and neither states a preference, so the field stays null and the label gets false and true respectively, just as !value yields now. The child controls still receive the flag before the label is touched, and the IsOffline getter is unaffected.

The getter of the new property needs some care. Reading FinishTextLbl.Visible back would be wrong, since an ASP.NET control reports itself as not visible whenever a parent is hidden, and the label probably sits inside the finish panel, which is likely hidden during earlier steps. Computing the answer from the two fields avoids that. The preference lives only in a field, as the offline flag does, so a page has to set it on each request. Whether the presenter ever writes the label's visibility itself still has to be checked; if it does, that write would win until one of the two properties is set again. I put that rule in a comment on FinishTextLabel, and the comments about IsOffline have to stop promising that the flag alone decides.

A test should pin the full small table: no preference with each mode, then true and false with each mode, in both assignment orders, checking the label's own visibility under a visible parent. It should also confirm that setting ShowFinishText leaves IsOffline unchanged on the form and on both child controls, and that ShowFinishText reads true on a fresh form and false once only IsOffline = true has been set.

@@ -5,7 +5,9 @@
  * SelfPasswordResetFormViewPresenter, which reaches the panels, labels, text boxes and validators
  * through explicit implementations of its nested view interface. OnInit ties the submit component
  * to the form panel and its buttons, and gives the reset-password control that component's client
- * ID. IsOffline passes one flag to the reset and finish child controls.
+ * ID. IsOffline passes one flag to the reset and finish child controls. ShowFinishText lets the
+ * hosting page decide whether the finish text appears; if the page does not set it, the text is
+ * shown online and hidden offline.
  */
 #region Using directives
 
@@ -247,6 +249,10 @@
             get { return FinishPnl; }
         }
 
+        /// <summary>
+        /// The view writes this label's Visible whenever IsOffline or ShowFinishText is set, so a
+        /// visibility given to the label directly lasts only until the next such assignment.
+        /// </summary>
         Web.Common.Controls.ILabel SelfPasswordResetFormViewPresenter._ISelfPasswordResetFormView.
             FinishTextLabel {
             get { return FinishTextLbl; }
@@ -274,16 +280,19 @@
 
         #region Properties
 
+        // Null until the hosting page assigns ShowFinishText; null means "follow IsOffline".
+        private bool? showFinishText;
+
         private bool isOffline;
         public bool IsOffline {
-            // Setting the flag pushes the same value into the reset and finish controls and hides
-            // the finish text label when offline; for example, IsOffline = true leaves
-            // FinishTextLbl.Visible false, and false shows the label again.
+            // Setting the flag pushes the same value into the reset and finish controls. Unless
+            // the page has assigned ShowFinishText, it also decides the finish text label: true
+            // hides the label and false shows it again.
             set {
                 isOffline = value;
                 ResetPwdCtrl.IsOffline = value;
                 FinishStepCtrl.IsOffline = value;
-                FinishTextLbl.Visible = !value;
+                ApplyFinishTextVisibility();
             }
             // Returns the cached flag, not the children's values, so it matches them only if their
             // IsOffline is changed solely through this setter; it is false until first set.
@@ -292,6 +301,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the finish text label is shown. Until a page assigns a value this follows
+        /// IsOffline: shown online, hidden offline. Once assigned, the value holds in both modes.
+        /// </summary>
+        public bool ShowFinishText {
+            // Order does not matter: ShowFinishText = true followed by IsOffline = true leaves
+            // the label shown, and so does the reverse.
+            set {
+                showFinishText = value;
+                ApplyFinishTextVisibility();
+            }
+            // Computed from the fields rather than read from the label, because a control's
+            // Visible also returns false whenever one of its parents is hidden.
+            get {
+                return showFinishText ?? !isOffline;
+            }
+        }
+
+        private void ApplyFinishTextVisibility() {
+            FinishTextLbl.Visible = ShowFinishText;
+        }
+
         #endregion Properties
 
 
